The NServiceBus entry instrumentation covers only a fixed set of classes and methods. A message entry point outside that set, such as a site's own dispatcher, cannot be given the same entry treatment without changing the agent's source. Code that creates NServiceBusEntryInstrumentor should be able to pass extra class names, each with one method name, and have them treated like the fixed ones. An incomplete pair should be rejected with an ArgumentException. Creating it without arguments must behave as today.

The constructor takes no arguments, builds one instrumentation and one MethodTransformation, registers its fixed rules and ends. Everything it matches is therefore decided in the source. The class is sealed, so a variation cannot be supplied by deriving from it either, and xformEntry is a local, so nothing outside the constructor can attach another method to the same transformation. That is the gap: a dispatcher that sits beside the known entry points has no way in.

I want the extra names to arrive through a second constructor, with the existing one delegating to it. Writing more fixed rules would only help the particular classes I happened to think of. Exposing the transformation would let callers build rules themselves, but it would also spread the knowledge of how an entry rule is assembled. Taking only names keeps that knowledge here and guarantees that an added method shares the very instance the fixed matches use. The parameterless constructor has to stay, because whatever creates the instrumentor today probably relies on it. If creation goes through reflection, it is worth checking that the code asks for that constructor rather than for the only one.

For the shape of the argument I choose a dictionary from class name to a single method name. It gives each added class exactly one rule, and the keys are distinct, so I do not have to assume what happens when one class is registered twice from the same input. The price is that an added class can name only one method. A key that repeats a class from the fixed rules is still possible, and how the instrumentation treats that second registration still has to be checked; I leave it to the caller and do not filter it.

Take a map with the one entry "Orders.OrderDispatcher" to "Dispatch". Under the present lines there is no constructor that accepts it, so the call does not compile and that method never gets the entry transformation. Under the new lines the fixed rules are registered first, then one more AddClassToInstrument call is made with "Orders.OrderDispatcher" and a MethodMatch for "Dispatch" carrying xformEntry. With no arguments, the map is null, the constructor returns straight after the last fixed rule, and the registrations are the ones made now, in the same order.

A pair such as "Orders.OrderDispatcher" to an empty string is a configuration mistake. Skipping it quietly would leave someone wondering why the method is not picked up, so I throw an ArgumentException that names the parameter. The exception leaves the constructor, so no half-configured instrumentor reaches the caller. A null map means no additions, and an empty map gives the same result because the loop has nothing to visit. I do not verify that a named class exists, since this code only deals in names.

The comment saying that one instance serves all six matches would become false, so it needs to mention the additional ones, and the header should describe the new input. Tests should pin down that the parameterless form and an empty map register the same rules, that one pair adds exactly one rule after the fixed ones with the shared transformation, and that an empty class name or method name throws.

@@ -3,8 +3,11 @@
  * The instrumentation comes from newInstrumentation(false), a single MethodTransformation is
  * built, and each AddClassToInstrument call names a class and one or two methods. The calls use
  * the two-argument MethodMatch form and the overload without a ClassMatchType. Nothing is marked
- * to ignore.
+ * to ignore. A caller can also pass additional entry points, a class name with one method name
+ * each; they are registered after the five fixed rules and use the same transformation.
  */
+using System;
+using System.Collections.Generic;
 using AlviRel.Agent.Conf;
 
 namespace AlviRel.Coordinator.Instrumentors
@@ -12,13 +15,20 @@
     sealed class NServiceBusEntryInstrumentor : AInstrumentor
     {
         public NServiceBusEntryInstrumentor()
+            : this(null)
+        {
+        }
+
+        // additionalEntryPoints maps a class name to the one method of that class to treat as an
+        // entry point. Null or an empty map leaves just the fixed rules.
+        public NServiceBusEntryInstrumentor(IDictionary<string, string> additionalEntryPoints)
         {
             // Must precede the rules, since each AddClassToInstrument call below goes through
             // _instrumentation.
             _instrumentation = newInstrumentation(false);
 
-            // One instance is reused by all six method matches, so editing its arguments changes
-            // what happens to every matched method in this file.
+            // One instance is reused by all six fixed method matches and by every additional one,
+            // so editing its arguments changes what happens to every matched method in this file.
             MethodTransformation xformEntry = new MethodTransformation(
                 com.alvirel.ee.controller.api.dto.ErrorConfiguration.j(4, 847566640, typeof(q.tt), 'ä'), 0);
 
@@ -51,6 +61,22 @@
                                     com.alvirel.ee.transactiondefinition.config.xml.http.servlet.we.o(737611594, 4, 0),
                                     new MethodMatch(com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi.yi.l(null, 1289256474, 'S', 7), xformEntry)
                                   );
+
+            if (additionalEntryPoints == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> entryPoint in additionalEntryPoints)
+            {
+                if (string.IsNullOrEmpty(entryPoint.Key) || string.IsNullOrEmpty(entryPoint.Value))
+                {
+                    throw new ArgumentException(
+                        "Each additional entry point needs a class name and a method name.", "additionalEntryPoints");
+                }
+
+                _instrumentation.AddClassToInstrument(entryPoint.Key, new MethodMatch(entryPoint.Value, xformEntry));
+            }
         }
     }
 }
